A file record and its content on disk can drift apart when something fails midway. If a file is added outside a caller's transaction and its content cannot be written, the record stays behind with no usable content. If a file's content is replaced and the database commit then fails, the record keeps its old name and type while the new content is already in storage.

Both operations should be all-or-nothing: a failed add leaves no record or partial content, a failed replace leaves the old record and old content. Inability to clean up temporary copies should not fail an otherwise successful operation.

A stored file lives in two places, a row in the database and a body on disk, and nothing ties the two together except the order in which the code touches them. I look at each path that writes a body and ask what is left when a given step throws. Two of the answers are bad, one in InsertAsync and one in ReplaceAsync, and they share a cause: the disk has no rollback, and the code does not supply one.

InsertAsync calls base.InsertAsync first, because the Id from the insert is the on-disk file name. Then it creates the folder and writes the bytes straight to the final path. When the transaction argument is null, the row is probably committed on its own by the time the write starts. A full disk, a lost share or a denied folder therefore leaves a row that claims a file which is absent, or present only in part.

Take a payload of 5,000,000 bytes inserted with no transaction, receiving Id 42, on a disk that fills up halfway. Under the present lines row 42 remains, a truncated body may sit under its final name, and the caller gets an exception suggesting that nothing was saved. Under the new lines the bytes go to a temporary name first, the write throws there, the temporary copy is deleted where possible, and the transaction around row 42 is disposed without a commit, so the row goes away too.

ReplaceAsync is more careful already. It writes the new body beside the old one, updates the row inside a transaction, moves the temporary file over the stored one and then commits. If the update throws or affects anything but one row, the old body is untouched. The gap is the last step: once File.Move with overwrite has run, the old bytes are gone, and CommitAsync can still throw.

Suppose a record has Filename "a.pdf" with body A, and the source is "b.pdf" with body B. If the connection drops at the commit, the server rolls the row back to "a.pdf" while the disk holds B. The finally block does not help, because it only looks for the temporary name, which no longer exists. With the new code a copy of A is taken before the move, and a commit that throws causes A to be moved back, so "a.pdf" again goes with A.

Swapping the order, commit first and move afterwards, is the obvious cheap alternative. It only turns the problem around: a move that fails because someone holds the file open would leave the row saying "b.pdf" over body A. The move fails more readily than the commit, so that order is worse. Keeping the move inside the transaction and making it reversible covers both failures.

For the insert I could catch the write error and delete the row again. That needs a second database call to succeed at a moment when something is already wrong, and it exposes a row without a body in the meantime. A transaction of its own is the better fit, and ReplaceAsync already works that way. When the caller brings a transaction, I use that one and never commit it, since that decision belongs to the caller. The file grid and the signing queue do pass one, while the claims import does not, so both branches matter.

The undo logic is the same for both methods, so I put it in one small private nested class, StagedBody. CreateAsync writes the temporary file, Apply keeps a copy of any existing body and moves the new one in, and Accept marks the change as final. Dispose reverts whatever was applied but not accepted. The methods then read as a straight line, and the using declaration takes over from the hand-written finally.

The order of disposal deserves care. While the transaction is open, the updated row is locked, so a second replace of the same record waits at its own update. If the rollback came first and the body were restored afterwards, that second replace could slip its body in between and have it overwritten. I therefore declare the staged body after the transaction, which makes it dispose first: the disk is put right while the row is still held. In ReplaceAsync the staging also happens before the update, so writing a large file does not lengthen that lock.

In InsertAsync the staging cannot come before the row, because the path needs the Id. The new row therefore stays locked while the body is written. That is a real cost for large files, but nobody should be reading a file whose body is not there yet, and callers with their own transaction already live with it. The payload still carries the Id it was given if the insert fails, as it does today when the write throws; only the returned value should be treated as proof of success.

For the backup I copy the old body instead of moving it aside. A move would be cheaper but would leave a short gap in which the final path does not exist, and a reader arriving then would find nothing. The price is temporary room for one more copy of the old body, so a nearly full disk can refuse a replace that squeezes through today. It refuses cleanly, since a failed copy happens before the stored file is touched.

Cleanup needs two different attitudes. Deleting a leftover temporary or backup copy is housekeeping, and an IOException or UnauthorizedAccessException there must not turn a committed replace into a reported failure, so those are swallowed. Putting the old body back is not housekeeping. If that move throws, I let the exception out, and because the deletions come after it, the backup stays on disk and the content can still be recovered by hand.

One ambiguity remains: a commit can succeed on the server while the client loses the answer and sees an exception. The code then reverts the disk although the row was changed. I accept this, because the client cannot tell the two cases apart at that moment, and reverting agrees with the failure the caller is told about. Solving it fully would need a marker checked later, which is far more machinery than this case warrants.

A test for the insert should make the storage folder impossible to create, for instance by placing an ordinary file where a folder is expected, and then check that the call throws and the number of rows is unchanged. The same insert with a caller's transaction should leave that transaction for the caller to finish. For the replace, a successful run should leave the new body and no .tmp or .bak neighbours, and a run with the stored file held open should leave the old name, type and bytes. A failing commit is hard to provoke without killing the session, so that path probably needs a manual check.

@@ -57,12 +57,28 @@
 			// Created must be set before the path is computed, because the storage folder is
 			// chosen by this date.
 			payload.Created ??= DateTime.Now;
+
+			// Without a caller's transaction the row gets its own one, so that a failed body write
+			// takes the row back. A caller's transaction is used as is and never committed here.
+			using var db = transaction == null
+				? new SqlConnection(Program.LocalSettings.ConnectionString)
+				: null;
+			if (db != null)
+			{
+				await db.OpenAsync();
+			}
+			await using var ownTrn = db != null ? await db.BeginTransactionAsync() : null;
+
 			// The Id comes from the insert and is the on-disk file name. The body can therefore
 			// only be written after the row exists.
-			payload.Id = await base.InsertAsync(payload, transaction);
-			string? storageFilename = GetStorageFilePath(payload);
-			Directory.CreateDirectory(Path.GetDirectoryName(storageFilename)!);
-			await System.IO.File.WriteAllBytesAsync(storageFilename, payload.Data);
+			payload.Id = await base.InsertAsync(payload, transaction ?? ownTrn);
+			using var body = await StagedBody.CreateAsync(GetStorageFilePath(payload)!, payload.Data);
+			body.Apply();
+			if (ownTrn != null)
+			{
+				await ownTrn.CommitAsync();
+			}
+			body.Accept();
 			return payload.Id;
 		}
 
@@ -134,7 +150,8 @@
 
 		/// <summary>
 		/// Загрузить новое содержимое файла по Id записи —
-		/// запись остаётся прежней, её старый файл заменяется
+		/// запись остаётся прежней, её старый файл заменяется.
+		/// При сбое остаются и прежние данные записи, и её старый файл
 		/// </summary>
 		/// <param name="id">Id записи в БД</param>
 		/// <param name="sourceFilename">Полный путь к исходному файлу</param>
@@ -152,19 +169,17 @@
 			CheckTypeMatchesContent(record.Type, mimeType);
 
 			string storageFilename = GetStorageFilePath(record);
-			Directory.CreateDirectory(Path.GetDirectoryName(storageFilename)!);
-
-			// новое тело кладётся рядом со старым под временным именем и заменяет его
-			// только вместе с обновлением записи в транзакции
-			var tempFilename = $"{storageFilename}.{Guid.NewGuid():N}.tmp";
-			// The temporary file sits in the same folder as the target, so the later move replaces
-			// it within one directory.
-			await System.IO.File.WriteAllBytesAsync(tempFilename, data);
-			try
-			{
-				using var db = new SqlConnection(Program.LocalSettings.ConnectionString);
+
+			using (var db = new SqlConnection(Program.LocalSettings.ConnectionString))
+			{
 				await db.OpenAsync();
 				await using var trn = await db.BeginTransactionAsync();
+
+				// новое тело кладётся рядом со старым под временным именем и заменяет его
+				// только вместе с обновлением записи в транзакции
+				// It is declared after the transaction, so on failure the old body is back before
+				// the rollback releases the row.
+				using var body = await StagedBody.CreateAsync(storageFilename, data);
 
 				var filename = Path.GetFileName(sourceFilename);
 				var affectedRows = await db.ExecuteAsync(
@@ -179,23 +194,15 @@
 				}
 
 				// The body is swapped in before the commit. If the update throws, the old body
-				// stays in place.
-				System.IO.File.Move(tempFilename, storageFilename, overwrite: true);
+				// stays in place. If the commit throws, the old body is put back.
+				body.Apply();
 				await trn.CommitAsync();
+				body.Accept();
 
 				record.Filename = filename;
 				record.MimeType = mimeType;
 				record.Data = data;
 				return record;
-			}
-			finally
-			{
-				// After a successful move the temp name no longer exists. Otherwise the leftover
-				// copy is removed here on any exception.
-				if (System.IO.File.Exists(tempFilename))
-				{
-					System.IO.File.Delete(tempFilename);
-				}
 			}
 		}
 
@@ -271,5 +278,86 @@
 		{
 			return GetStorageFilePath(await GetAsync(id, transaction));
 		}
+
+		/// <summary>
+		/// Новое тело файла, записанное рядом с местом хранения под временным именем.
+		/// Если замена не принята, Dispose возвращает прежнее тело
+		/// </summary>
+		private sealed class StagedBody : IDisposable
+		{
+			private readonly string _target;
+			private readonly string _temp;
+			private readonly string _backup;
+			private bool _applied;
+			private bool _accepted;
+
+			private StagedBody(string target)
+			{
+				// All names share one folder, so every move stays within one directory.
+				var suffix = Guid.NewGuid().ToString("N");
+				_target = target;
+				_temp = $"{target}.{suffix}.tmp";
+				_backup = $"{target}.{suffix}.bak";
+			}
+
+			public static async Task<StagedBody> CreateAsync(string target, byte[] data)
+			{
+				Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+				var staged = new StagedBody(target);
+				try
+				{
+					await System.IO.File.WriteAllBytesAsync(staged._temp, data);
+					return staged;
+				}
+				catch
+				{
+					staged.Dispose();
+					throw;
+				}
+			}
+
+			public void Apply()
+			{
+				// The old body is copied, not moved, so the target never disappears for readers.
+				if (System.IO.File.Exists(_target))
+				{
+					System.IO.File.Copy(_target, _backup);
+				}
+				System.IO.File.Move(_temp, _target, overwrite: true);
+				_applied = true;
+			}
+
+			public void Accept() => _accepted = true;
+
+			public void Dispose()
+			{
+				if (_applied && !_accepted)
+				{
+					if (System.IO.File.Exists(_backup))
+					{
+						// If this throws, the backup stays on disk for manual recovery.
+						System.IO.File.Move(_backup, _target, overwrite: true);
+					}
+					else
+					{
+						TryDelete(_target);
+					}
+				}
+				TryDelete(_temp);
+				TryDelete(_backup);
+			}
+
+			private static void TryDelete(string path)
+			{
+				try
+				{
+					System.IO.File.Delete(path);
+				}
+				catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+				{
+					// A leftover copy does not change the outcome of the operation.
+				}
+			}
+		}
 	}
 }
